Pooled floating texts and popups carry state over from their previous use. A message played with the fading overload goes back to the pool at its faded alpha, often fully transparent. If a plain `Show` call reuses that object, nothing is drawn. A tint set by the colored overload also stays on later uncolored messages. Calling `ShowSuper` or an icon popup again while it is still up does not restart it: the older timer hides it early. `ActivityText` is never filled in.

Each message and popup should start clean every time it is shown, and `ActivityText` should list the texts currently on screen.

All four `Show` overloads copy the same steps. Each takes `UnActivityText[0]`, or clones the `Text` template when the pool is empty. It sets the string, scale and position, activates the object and starts a `DOLocalMove` whose `OnComplete` puts the object back into `UnActivityText` and deactivates it. Only some overloads touch the color. The second sets it to `textColor` and the fourth sets it to `startColor` and then fades the alpha with `DOFade(endAplah, time)`. The first and third leave the `Text` color exactly as the previous user left it.

This breaks as soon as pooled objects move between overloads. Suppose the fourth overload runs with a `startColor` whose alpha is 1 and `endAplah` 0. At the end of the move the object goes back to the pool with alpha 0. Next, `Show("hi", a, b, 1f)` takes that same object. Today it writes the string, scale and position, activates it and moves it for a second, all while fully transparent, so the player sees nothing. The same thing happens with a red message from the colored overload followed by a plain one: the plain message comes out red. The bug depends only on pool order, so it appears at random.

The popups leak state in their own way. `ShowSuper(endTime)` enables the image and uses `DOScale(Vector3.one, endTime)` on its transform as a timer, disabling the image in `OnComplete`. Take `ShowSuper(2)` at time 0 and again at time 1. The second call starts a second tween on the same transform without touching the first. At time 2 the first tween completes and disables the image. The second call asked for the image to stay until time 3, but it is gone a second early. At time 3 the second tween disables it again. `ShowDeep`, `ShowNoEnd` and the five icon methods use the same sequence, so all of them have this problem.

`ActivityText` is declared with the comment that it holds the texts in use, yet nothing ever adds to it or removes from it. Anything that reads it gets an empty list.

The root cause is the same everywhere: each show path starts from whatever state the object was left in and sets only part of it. I want one place that gets a text ready for display and sets every property a message depends on, instead of four copies that each set a different subset. The popups need the same treatment in a single helper.

For the texts I am adding a private `TakeText(message, startPos, startScale, color)`. It holds the pool-or-clone logic that appears four times today, together with the pool-growth comment. It kills any tween still targeting the object's transform or its `Text` component and then writes the text, color, position and scale. It activates the object and adds it to `ActivityText`. A second helper, `MoveText(go, endPos, time)`, starts the move. Its `OnComplete` removes the object from `ActivityText`, adds it back to `UnActivityText` and deactivates it, in that order. The pool still refills only in that callback, so the doc comment on `UnActivityText` stays true.

What color should the overloads without a color argument use? I could ask callers to always pass one, but that changes the public signatures and every existing call. I could also go back to `Color.white`, but the template may be styled differently in the prefab. The correct default is the template's own color. `OnSingletonInit` already looks up `Text`, so right after that lookup I read its `Text` component's color into a private `TextColor`. The template is only ever cloned, never tweened or recolored, so that value stays valid. The first and third overloads pass `TextColor`, the second passes `textColor` and the fourth passes `startColor`. In the example above, the reused object now gets the template's color with its alpha, so the message is visible.

Why kill tweens in `TakeText` at all, when the move, scale and fade share the same `time`? The move tween is created first, so its callback can put the object back in the pool on the frame the tweens finish. If the scale or fade tween still has a final update left, it would then write over the new message's scale or alpha. Calling `DOKill()` without completing removes anything left over from the previous use. It also fires no `OnComplete`, so it cannot put the object back in the pool twice. For new clones and pre-created objects there is nothing to kill and the call does nothing.

Each overload shrinks to a call to `TakeText`, a call to `MoveText` and whatever extra tween it adds. The third still runs `DOScale(endScale, time)` alongside the move, and the fourth runs the same scale tween plus `DOFade(endAplah, time)` on the `Text` component. Tweens are still created in the order move, scale, fade. Positions and scales behave as before. The old code first set the position to `Vector3.one` and then to `startPos`, and the scale to one and then to `startScale`, and only the final values mattered. I now set the position and scale before activating. In the same frame the result is identical.

For the popups I add `ShowImage(Image, float)` and `ShowIcon(GameObject, float)`. Each calls `DOKill()` on the target's transform and then runs the same enable (or `SetActive(true)`), `DOScale(Vector3.one, endTime)` and disable-in-`OnComplete` sequence as today. Because a killed tween's `OnComplete` does not run, the older timer can no longer hide the popup. With calls at time 0 and 1 the image now stays up until time 3, which is what the second call asked for. A single call with nothing running behaves exactly as before. The eight public popup methods keep their names and signatures and just forward to these helpers. The comments that describe the sequence move onto the helpers, and the ones left on the public methods stay accurate.

One thing to check: `DOKill()` on a popup's transform kills every tween that targets that transform. These methods create the only tweens I know of on those children, so that is probably fine. If something else animates them, it would be cut off on a repeat call. The icon objects still appear under the same names in scene listings, so screen checks such as the one looking for `felix_icon` under the clone should still match.

I am not calling `PrefabLoadText` from initialization. Pre-creating ten clones at startup changes the scene hierarchy, and that is a separate decision. Its clones join the pool as they always did and go through `TakeText` like any other object.

A test should pin down both leaks. One case calls the fourth overload with `endAplah` 0, lets it finish, then calls the first overload and asserts that the reused object's alpha equals the template's. A second case calls `ShowSuper(2)` twice a second apart and asserts that `Super.enabled` is still true just after the first call's deadline. A third case checks that `ActivityText` holds the object while its move runs and is empty again once the move finishes.

@@ -38,6 +38,12 @@
     /// its move tween's OnComplete callback.
     /// </summary>
     public List<GameObject> UnActivityText = new List<GameObject>();  //未使用的文本
+
+    /// <summary>
+    /// Color of the Text template, read once in OnSingletonInit. Overloads that take no color give
+    /// every message this color, so a tint or fade left by an earlier message never carries over.
+    /// </summary>
+    Color TextColor = Color.white;
     #endregion
     #region 生命周期
 
@@ -45,6 +51,7 @@
     {
         base.OnSingletonInit();
         Text = transform.Find("Text").gameObject;
+        TextColor = Text.GetComponent<Text>().color;
         // Requires a UIController in the scene; otherwise FindObjectOfType returns null and this
         // line throws.
         Parent = GameObject.FindObjectOfType<UIController>().gameObject;
@@ -79,14 +86,15 @@
     }
 
     /// <summary>
-    /// 从start到end位置的移动容器的文本（有结束回调）
-    /// </summary>
-    public void Show(string message, Vector3 startPos, Vector3 endPos, float time)
-    {
-        // Takes the first pooled object, or makes a new clone when the pool is empty, so the pool
-        // grows to the largest number of messages shown at once. Example: three overlapping calls
-        // with an empty pool create three clones, and all three go back to the pool when their
-        // tweens finish.
+    /// Hands out a text object for one message: the first pooled object, or a new clone of the Text
+    /// template when the pool is empty, so the pool grows to the largest number of messages shown at
+    /// once. Example: three overlapping calls with an empty pool create three clones, and all three
+    /// go back to the pool when their moves finish. Any tween still attached to the object is killed
+    /// and its text, color, position and scale are all set here, so nothing from the message it
+    /// showed before carries over. The object is listed in ActivityText while it is shown.
+    /// </summary>
+    GameObject TakeText(string message, Vector3 startPos, Vector3 startScale, Color color)
+    {
         GameObject go;
         if (UnActivityText.Count > 0)
         {
@@ -99,50 +107,53 @@
             go.transform.SetParent(this.transform);
         }
 
-        go.GetComponent<Text>().text = message;
-        go.transform.localPosition = Vector3.one;
-        go.transform.localScale = Vector3.one;
+        Text label = go.GetComponent<Text>();
+        go.transform.DOKill();
+        label.DOKill();
+
+        label.text = message;
+        label.color = color;
+        go.transform.localPosition = startPos;
+        go.transform.localScale = startScale;
         go.SetActive(true);
-        go.transform.localPosition = startPos;
-        // The object returns to the pool only in the move tween's OnComplete; DOTween does not run
-        // OnComplete for a tween that is killed before it finishes.
+        ActivityText.Add(go);
+        return go;
+    }
+
+    /// <summary>
+    /// Tweens a handed-out text to endPos over time. When the move finishes, the object leaves
+    /// ActivityText, is added back to the pool and is deactivated. DOTween does not run OnComplete
+    /// for a tween that is killed before it finishes.
+    /// </summary>
+    void MoveText(GameObject go, Vector3 endPos, float time)
+    {
         go.transform.DOLocalMove(endPos, time).OnComplete(new TweenCallback(() =>
         {
+            ActivityText.Remove(go);
             UnActivityText.Add(go);
             go.SetActive(false);
         }));
     }
 
     /// <summary>
+    /// 从start到end位置的移动容器的文本（有结束回调）
+    /// </summary>
+    public void Show(string message, Vector3 startPos, Vector3 endPos, float time)
+    {
+        // The message starts in the template's color at scale one, whatever the pooled object
+        // showed before.
+        GameObject go = TakeText(message, startPos, Vector3.one, TextColor);
+        MoveText(go, endPos, time);
+    }
+
+    /// <summary>
     /// Same flow as the previous overload, except that the Text color is set to textColor before
     /// the object is shown.
     /// </summary>
     public void Show(string message, Vector3 startPos, Vector3 endPos, float time, Color textColor)
     {
-        GameObject go;
-        if (UnActivityText.Count > 0)
-        {
-            go = UnActivityText[0];
-            UnActivityText.Remove(go);
-        }
-        else
-        {
-            go = Instantiate(Text);
-            go.transform.SetParent(this.transform);
-        }
-
-        go.GetComponent<Text>().text = message;
-        go.transform.localPosition = Vector3.one;
-        go.transform.localScale = Vector3.one;
-
-        go.GetComponent<Text>().color = textColor;
-        go.SetActive(true);
-        go.transform.localPosition = startPos;
-        go.transform.DOLocalMove(endPos, time).OnComplete(new TweenCallback(() =>
-        {
-            UnActivityText.Add(go);
-            go.SetActive(false);
-        }));
+        GameObject go = TakeText(message, startPos, Vector3.one, textColor);
+        MoveText(go, endPos, time);
     }
 
     /// <summary>
@@ -150,29 +161,8 @@
     /// </summary>
     public void Show(string message, Vector3 startPos, Vector3 endPos, Vector3 startScale, Vector3 endScale, float time)
     {
-        GameObject go;
-        if (UnActivityText.Count > 0)
-        {
-            go = UnActivityText[0];
-            UnActivityText.Remove(go);
-        }
-        else
-        {
-            go = Instantiate(Text);
-            go.transform.SetParent(this.transform);
-        }
-
-        go.GetComponent<Text>().text = message;
-        go.transform.localPosition = Vector3.one;
-        go.transform.localScale = Vector3.one;
-        go.SetActive(true);
-        go.transform.localPosition = startPos;
-        go.transform.localScale = startScale;
-        go.transform.DOLocalMove(endPos, time).OnComplete(new TweenCallback(() =>
-        {
-            UnActivityText.Add(go);
-            go.SetActive(false);
-        }));
+        GameObject go = TakeText(message, startPos, startScale, TextColor);
+        MoveText(go, endPos, time);
         // The scale tween runs alongside the move for the same time; only the move tween carries
         // the pool-return callback.
         go.transform.DOScale(endScale, time);
@@ -183,104 +173,79 @@
     /// </summary>
     public void Show(string message, Vector3 startPos, Vector3 endPos, Vector3 startScale, Vector3 endScale, Color startColor, float endAplah, float time)
     {
-        GameObject go;
-        if (UnActivityText.Count > 0)
-        {
-            go = UnActivityText[0];
-            UnActivityText.Remove(go);
-        }
-        else
-        {
-            go = Instantiate(Text);
-            go.transform.SetParent(this.transform);
-        }
-
-        go.GetComponent<Text>().text = message;
-        go.transform.localPosition = Vector3.one;
-        go.transform.localScale = Vector3.one;
-
         // The alpha of startColor is where the fade begins; DOFade then tweens only the alpha to
         // endAplah over the same time as the move and scale. Example: a startColor alpha of 1 with
-        // endAplah 0 fades the message out as it reaches endPos.
-        go.GetComponent<Text>().color = startColor;
-        go.SetActive(true);
-        go.transform.localPosition = startPos;
-        go.transform.localScale = startScale;
-        go.transform.DOLocalMove(endPos, time).OnComplete(new TweenCallback(() =>
-        {
-            UnActivityText.Add(go);
-            go.SetActive(false);
+        // endAplah 0 fades the message out as it reaches endPos. The faded alpha stays on the pooled
+        // object only until its next use, which sets the color again.
+        GameObject go = TakeText(message, startPos, startScale, startColor);
+        MoveText(go, endPos, time);
+        go.transform.DOScale(endScale, time);
+
+        go.GetComponent<Text>().DOFade(endAplah, time);
+    }
+
+    /// <summary>
+    /// Enables an image for endTime seconds. The scale tween toward one serves as the display
+    /// timer; the image is disabled when the tween completes. Any timer still running on the image
+    /// is killed first, without its OnComplete, so a call while the image is up restarts the full
+    /// time instead of letting the older timer hide it early.
+    /// </summary>
+    void ShowImage(Image image, float endTime)
+    {
+        image.transform.DOKill();
+        image.enabled = true;
+        image.transform.DOScale(Vector3.one, endTime).OnComplete(new TweenCallback(() =>
+        {
+            image.enabled = false;
         }));
-        go.transform.DOScale(endScale, time);
-
-        go.GetComponent<Text>().DOFade(endAplah, time);
+    }
+
+    /// <summary>
+    /// Icons are shown by activating their GameObject instead of enabling an Image, and they are
+    /// deactivated again when the scale tween completes. As with ShowImage, a running timer is
+    /// killed first so a repeated call restarts the full time.
+    /// </summary>
+    void ShowIcon(GameObject icon, float endTime)
+    {
+        icon.transform.DOKill();
+        icon.SetActive(true);
+        icon.transform.DOScale(Vector3.one, endTime).OnComplete(new TweenCallback(() =>
+        {
+            icon.SetActive(false);
+        }));
     }
 
     public void ShowSuper(float endTime)
     {
-            // The scale tween toward one serves as the display timer; the image is disabled when
-            // the tween completes after endTime seconds.
-            Super.enabled = true;
-            Super.transform.DOScale(Vector3.one, endTime).OnComplete(new TweenCallback(() =>
-            {
-                Super.enabled = false;
-            }));
+        ShowImage(Super, endTime);
     }
 
     public void ShowDeep(float endTime)
     {
-        // Same enable, scale and disable sequence as ShowSuper, applied to the Deep image.
-        Deep.enabled = true;
-        Deep.transform.DOScale(Vector3.one, endTime).OnComplete(new TweenCallback(() =>
-        {
-            Deep.enabled = false;
-        }));
+        ShowImage(Deep, endTime);
     }
     public void ShowNoEnd(float endTime)
     {
-        // Same sequence again, applied to the NoEnd image.
-        NoEnd.enabled = true;
-        NoEnd.transform.DOScale(Vector3.one, endTime).OnComplete(new TweenCallback(() =>
-        {
-            NoEnd.enabled = false;
-        }));
+        ShowImage(NoEnd, endTime);
     }
     public void Showbear_icon(float endTime)
     {
-        // Icons are shown by activating their GameObject instead of enabling an Image, and they
-        // are deactivated again when the scale tween completes.
-        bear_icon.gameObject.SetActive(true);
-        bear_icon.transform.DOScale(Vector3.one, endTime).OnComplete(new TweenCallback(() =>
-        {
-            bear_icon.gameObject.SetActive(false);
-        }));
+        ShowIcon(bear_icon, endTime);
     }
 
     public void Showfrog_icon(float endTime)
     {
-        frog_icon.gameObject.SetActive(true);
-        frog_icon.transform.DOScale(Vector3.one, endTime).OnComplete(new TweenCallback(() =>
-        {
-            frog_icon.gameObject.SetActive(false);
-        }));
+        ShowIcon(frog_icon, endTime);
     }
 
     public void Showbigeye_icon(float endTime)
     {
-        bigeye_icon.gameObject.SetActive(true);
-        bigeye_icon.transform.DOScale(Vector3.one, endTime).OnComplete(new TweenCallback(() =>
-        {
-            bigeye_icon.gameObject.SetActive(false);
-        }));
+        ShowIcon(bigeye_icon, endTime);
     }
 
     public void Showcat_icon(float endTime)
     {
-        cat_icon.gameObject.SetActive(true);
-        cat_icon.transform.DOScale(Vector3.one, endTime).OnComplete(new TweenCallback(() =>
-        {
-            cat_icon.gameObject.SetActive(false);
-        }));
+        ShowIcon(cat_icon, endTime);
     }
 
     /// <summary>
@@ -289,11 +254,7 @@
     /// </summary>
     public void Showfelix_icon(float endTime)
     {
-        felix_icon.gameObject.SetActive(true);
-        felix_icon.transform.DOScale(Vector3.one, endTime).OnComplete(new TweenCallback(() =>
-        {
-            felix_icon.gameObject.SetActive(false);
-        }));
+        ShowIcon(felix_icon, endTime);
     }
     #endregion
 
